The interaction tests mostly check that the right visitor triggers each script. They barely check that the wrong one is ignored. Nothing shows that the key pickup ignores an object that is not the player, or that a Vuja lever ignores E pressed out of range. The player or another puzzle's piece could set off a cube socket, a Pojava puzzle or the chessboard, and no test would catch it. A cube socket could also place twice. Only the third portal ingredient is ever left off. I want these edge cases pinned down so a careless tag or range check fails a test.

Most tests in this class follow the happy path. A script is added and its fields are filled with fresh objects. The intended visitor, either Player() or Tagged with the expected tag, is put into the trigger and the effect is asserted. A few tests already probe the unhappy side. EOutsideTheTriggerDoesNothing covers the key pickup and the portal. OpenWithKey checks each of its two conditions separately. PlacingTheTaggedObjectShowsTheScene checks that the player entering does not count. OnlyTheMatchingCubeIsPlaced sends one wrong cube tag first. That leaves gaps in the places where a script most easily goes wrong: the check on who entered, the check that the player is still in range, and the check that a one-time effect stays one-time.

I start with KeyPickUpLie. Its only tests put the player inside, or press E before entering and after leaving. If the script's enter handler set its in-range flag for any collider, no current test would notice. I add a separate fact. It has Tagged("Cube1") enter, runs a frame, and expects the prompt text to stay disabled. It then presses E and expects the key still active and nelle not playing. Under correct behaviour the values are text.enabled false, key.active true and nelle.isPlaying false. A script that skipped the player check would show the prompt and hide the key.

The Vuja levers are covered by a theory over VujaLever and VujaLever2. Right now the theory goes straight from the first Frame() to Enter(lever, Player()) and Press("e"). Nothing shows that E does nothing before the player arrives or after the player walks away. LeverPrviUPecini and the portal have this check, so these two should as well. Before the existing Enter I press E, enter, exit and press E again. Then I expect zvuk, anim and anima all off and vuja still active. The theory keeps its dynamic lever, so the same lines run for both types. The existing Enter, Press and assertions then continue unchanged from a state where the player has left.

The cube sockets get two additions within the same theory. OnlyTheMatchingCubeIsPlaced already sends a wrong cube tag. It never sends the player, who walks through these sockets all the time and whose tag is no cube tag. So after the wrong-cube assertion, Player() enters, a frame runs, and thisObj must still be inactive with zvuk silent. The second addition handles repetition. StaviTanjir already stops its sound by hand and sends the same tag again to prove the sound fires only once. The cube sockets have no such check, so a socket that replays its sound for every matching cube would pass. After PlaysOn(socket.zvuk) I stop zvuk, send Tagged(script.Name) again, run a frame and expect isPlaying false. I put both additions in one stretch, because they lie a few lines apart in the same method.

For the three Pojava puzzles the theory already rejects the player. It does not reject another puzzle's piece, which is the likelier mix-up when several puzzles share a room. Comparing against the wrong literal would be a real bug. I pick the wrong tag with the same kind of ternary the cube theory uses. Skull is wrong for PojavaKnjige and PojavaMaca, and Book is wrong for PojavaGlave. After that entry and a frame, gameObj2, gameObj3 and the sound must all be off, and gameObj1 must still be active. The check on gameObj1 matters because the correct placement is expected to destroy it, and the existing Gone call relies on that. If the wrong tag had already destroyed it, the later Gone assertion would pass for the wrong reason.

For example, take the PojavaMaca row, whose tag is "Mac". The new lines send Tagged("Skull"). Under a correct script gameObj2 and gameObj3 stay inactive, Sound(puzzle).isPlaying stays false and gameObj1 stays active. Then the existing Tagged("Mac") entry runs, the old assertions take over and gameObj1 goes. Under a script that reacts to any tagged object, the Skull entry would switch gameObj2 on, and the new assertion fails at the right place.

ŠahMat is the chessboard with the same shape: a Queen tag, a door that is destroyed, a queen that is hidden and picka shown. Right now it only gets the Queen. Before that entry I send Player() and Tagged("Cube1"), run a frame, and expect picka hidden, item silent, and vrata and kraljica both still active. Checking vrata active ties in with the later Gone(board.vrata). A wrong visitor that destroyed the door early would otherwise go unseen.

UpaliPortal shows its portal only when skull, sok and tanjir are all active. The current fact leaves only tanjir off. A script that forgot skull or sok would still pass. I add a theory over the three names. Each case fills the fields as the fact does and switches off the named object. It then runs two frames, so the portal has to stay hidden past the first, and asserts thisObj inactive. After switching the object back on and running one more frame, it asserts the portal active. For the "sok" row this means the portal is hidden while skull and tanjir are on and sok is off, then shown once sok is on. A script that ignored sok would show the portal at the first frame and fail.

I choose the object with a nested conditional on the InlineData string rather than passing a field name through dynamic. The string rows read clearly in test output, and UpaliPortal is a concrete type here, so the fields stay typed. The local is declared as GameObject. That assumes Obj returns a GameObject, which is probably so, since the file sets .active on its results throughout. UnityEngine is already imported, so no new using is needed.

I considered turning the existing UpaliPortal fact into the theory. That would drop a check the file already has, and the fact documents the every-frame expectation in its own comment. So the fact stays and the theory sits beside it. I also considered a helper that builds a wrong-visitor sequence, but each script rejects a different kind of intruder. Inline lines with a short comment match how every other test here is written.

Each added comment states the reason for its check, as the file's comments already do. For example, the hand-stopped sound is explained in the same words StaviTanjir uses. None of the new assertions weakens an existing one. They only tighten the state expected before, or after, the assertions that are already there.

What the additions pin down is therefore narrow and checkable. Player-triggered scripts ignore tagged non-players. E counts only while the player is inside. Tag-triggered scripts ignore the player and other pieces. Cube placement is one-time, and all three portal ingredients are required.

@@ -33,6 +33,24 @@
     }
 
     [Fact]
+    public void KeyPickUpLieIgnoresObjectsThatAreNotThePlayer()
+    {
+        KeyPickUpLie pickup = Add(typeof(KeyPickUpLie));
+        pickup.text = Text();
+        pickup.key = Obj("key");
+        Frame();
+        // A tagged object such as a cube rolling into the trigger is not the player, so neither
+        // the prompt nor E may react to it.
+        Enter(pickup, Tagged("Cube1"));
+        Frame();
+        Assert.False(pickup.text.enabled);
+        Press("e");
+        Frame();
+        Assert.True(pickup.key.active);
+        Assert.False(pickup.nelle.isPlaying);
+    }
+
+    [Fact]
     public void PickupTorchShowsTheHeldTorchOnce()
     {
         PickupTorch pickup = Add(typeof(PickupTorch));
@@ -162,6 +180,13 @@
         lever.vuja = Obj("vuja");
         Frame();
         Assert.False(lever.anim.enabled || lever.anima.enabled);
+        // E before the player reaches the lever, or after the player walks away, must not pull it.
+        Press("e");
+        Enter(lever, Player());
+        Exit(lever, Player());
+        Press("e");
+        Assert.False(lever.zvuk.isPlaying || lever.anim.enabled || lever.anima.enabled);
+        Assert.True(lever.vuja.active);
         Enter(lever, Player());
         Press("e");
         Assert.True(lever.zvuk.isPlaying && lever.anim.enabled && lever.anima.enabled);
@@ -223,11 +248,21 @@
         Enter(socket, Tagged(script == typeof(Cube1) ? "Cube2" : "Cube1"));
         Frame();
         Assert.False(socket.thisObj.active || socket.zvuk.isPlaying);
+        // The player walking through the socket is not a cube either.
+        Enter(socket, Player());
+        Frame();
+        Assert.False(socket.thisObj.active || socket.zvuk.isPlaying);
         Enter(socket, Tagged(script.Name));
         Frame();
         Assert.True(socket.thisObj.active && socket.zvuk.isPlaying);
         Assert.False(socket.destroyed.active);
         PlaysOn(socket.zvuk);
+
+        // Stopped by hand, so a second placement would show as the sound playing again.
+        socket.zvuk.Stop();
+        Enter(socket, Tagged(script.Name));
+        Frame();
+        Assert.False(socket.zvuk.isPlaying);
     }
 
     [Theory]
@@ -249,6 +284,12 @@
         Enter(puzzle, Player());
         Frame();
         Assert.False(puzzle.gameObj2.active);
+        // Another puzzle's piece must not count either. Skull is the wrong tag for the other two
+        // scripts, and Book is the wrong tag for PojavaGlave.
+        Enter(puzzle, Tagged(tag == "Skull" ? "Book" : "Skull"));
+        Frame();
+        Assert.False(puzzle.gameObj2.active || puzzle.gameObj3.active || Sound(puzzle).isPlaying);
+        Assert.True(puzzle.gameObj1.active);
         Enter(puzzle, Tagged(tag));
         Frame();
         Assert.True(puzzle.gameObj2.active && puzzle.gameObj3.active && Sound(puzzle).isPlaying);
@@ -285,6 +326,12 @@
         board.picka = Obj("picka");
         Frame();
         Assert.False(board.picka.active);
+        // Neither the player nor another tagged piece may take the queen's place.
+        Enter(board, Player());
+        Enter(board, Tagged("Cube1"));
+        Frame();
+        Assert.False(board.picka.active || board.item.isPlaying);
+        Assert.True(board.vrata.active && board.kraljica.active);
         // The queen is recognised by its Queen tag. It is expected hidden, while the door is
         // expected gone.
         Enter(board, Tagged("Queen"));
@@ -313,4 +360,28 @@
         Frame();
         Assert.True(portal.thisObj.active);
     }
+
+    [Theory]
+    [InlineData("skull")]
+    [InlineData("sok")]
+    [InlineData("tanjir")]
+    public void UpaliPortalStaysHiddenWhileAnyOneIsInactive(string missing)
+    {
+        UpaliPortal portal = Add(typeof(UpaliPortal));
+        portal.thisObj = Obj("portal");
+        portal.skull = Obj("skull");
+        portal.sok = Obj("sok");
+        portal.tanjir = Obj("tanjir");
+        // UpaliPortalShowsThePortalOnceAllThreeAreActive only leaves tanjir off. Each of the three
+        // must be required, so the one named by missing starts inactive while the other two stay
+        // active, and the portal must stay hidden over more than one frame.
+        GameObject off = missing == "skull" ? portal.skull : missing == "sok" ? portal.sok : portal.tanjir;
+        off.active = false;
+        Frame();
+        Frame();
+        Assert.False(portal.thisObj.active);
+        off.active = true;
+        Frame();
+        Assert.True(portal.thisObj.active);
+    }
 }
